The demographics area of the recording screen lays out its patient section and its visit section with two near-identical routines. The patient one is fixed at three fields per row, and that number has to agree with six columns spelled out by hand somewhere else. Changing how many fields fit on a row therefore means touching separate places that can silently drift apart. Both sections should share one layout routine, with the number of fields per row stated once for each section. What users see must stay exactly as it is, with and without orders.

The demographics panel is made of two sub-grids, one for patient fields and one for visit fields. Each is a run of auto-width label columns alternating with star-width value columns, with a heading in row 0 and the fields from row 1 down. The two sections differ only in their heading, their fields and how many label/value pairs sit on a row. Today they nevertheless go through two separate methods, PlacePatientControls and PlacePatientVisitControls.

The two methods do the same walk. Each starts at row 1 and column 0, adds an auto-height row whenever a row begins, puts the label at twice the pair position and the control one column to the right, and wraps when the row is full. The one real difference is where the wrap point comes from. The patient version compares against a literal 3, while the visit version divides the grid's column count by two.

That literal is the weak spot. It is only right because BuildDemographicsPanel adds exactly six column definitions to patientGrid, one statement at a time. A comment beside those statements says the count matches the one in PlacePatientControls, and a comment beside the wrap says it matches the six columns. Two comments pointing at each other are all that keeps the numbers in step; nothing in the code ties them together.

The failure is quiet in both directions. Suppose someone adds two columns for a fourth pair and forgets the literal: the fourth field still wraps to the next row and the new columns stay empty. Suppose instead they raise the literal to 4 and forget the columns: the fourth pair asks for columns 6 and 7 in a six-column grid. WPF does not throw for that; it uses the last column, so the label and control land on top of the third field's value.

The visit method already has the better idea, because it reads the pair count from the grid it is given. So I keep that body as the shared one and drop the patient copy. It needs a name that fits both sections, PlaceSectionControls, and it can be static as the patient version is, since the walk touches only its two arguments. The visit call then loses its this qualifier, which C# does not allow on a static method.

The other half is building the columns. The auto/star couple is written out three times for the patient grid and up to twice for the visit grid. I want a small CreateSectionGrid that takes the pairs per row and adds one couple for each. The patient section then asks for 3, and the visit section asks for 2 when includeOrderGrid is true and 1 otherwise. Those call sites become the only places where the numbers are stated.

I considered passing the pair count to the placement method as well, but that would recreate the problem in a milder form: the same number would travel to two calls and could disagree again. Reading it back from the grid means the columns that exist are the columns that get used. The division by two is safe because CreateSectionGrid always adds columns in couples, so the count it produces is even.

I also considered one larger helper that builds the whole section, including the heading and its position in gridDemographics. The headings do not behave alike, though. The patient heading spans three columns of six, while the visit heading spans every column its grid has. Folding that in would need an extra span argument and would pull addHeader along with it. Leaving the heading and its row at the call sites keeps the helpers narrow and the existing spans untouched.

Take five patient fields. Under the present lines the first three fill row 1, the counter reaches 3 and wraps, and the fifth goes to row 2 with its label in column 2 and its control in column 3. Under the new lines the grid has six columns, six divided by two is three, and the fifth field gets the same cells. The rows added are the same two as well, one when each row of fields starts.

For the visit section, take three fields. With orders, the grid has four columns both now and afterwards, so the third field lands in row 2, columns 0 and 1. Without orders there are two columns and one pair per row, so the third field sits in row 3, again in columns 0 and 1. The conditional block that adds the second couple gives way to a choice between 2 and 1, with the same resulting columns in the same order.

An empty list keeps its behaviour. The loop body never runs, so no field rows are added and the section shows just its heading. I do not guard CreateSectionGrid against zero or negative counts: it is private, its two callers pass 1, 2 or 3, and a check there would cover a case that cannot arise. The names rowOfPatientGrid and columnOfPatientGrid stay in the shared body. They are a little narrow for it, but renaming them adds noise without helping the layout.

Some comments have to move with the code. The summary at the top of the file speaks of two Place helpers, which stops being true once both lists go through one. The visit method's description explains itself by comparison with the patient method, so it has to stand alone and carry the placement formula for any pair count. The local columnCountOfGrid actually holds pairs rather than columns, so I rename it pairsPerRow, both where it is set and where the wrap compares against it.

The risk for callers is small. Both placement methods are private, so any use I have overlooked inside the class would surface as a compile error rather than a changed screen. The startup code calls BuildDemographicsPanel with the configuration, the labels and a flag for the default configuration, and that signature does not move. Header configurations feed the panel just as before, because nothing about how fields are sorted into the two lists is involved.

Tests should pin cells rather than appearance. On an STA thread, since these are WPF elements, a grid for three pairs should have six columns alternating auto and star, and five pairs placed in it should end at row 2, columns 2 and 3. The same placement over one-pair and two-pair grids covers the visit section in both modes, and an empty list should add no rows. A check through the panel itself, with and without the "Order" target, would confirm that each section asks for the right count.

@@ -5,8 +5,8 @@
  * editing PACS field mappings. Every data folder sits under ApplicationDataPath, which joins a
  * configurable special folder, two fixed folder names and the current server's host name, so those
  * getters need a server with a host name. BuildDemographicsPanel clears the demographics grid and
- * sorts each configured control into patient or visit lists. It then lays the lists out with the
- * two Place helpers and calls BuildOrdersGrid when the search target is "Order". The PACS handlers
+ * sorts each configured control into patient or visit lists. It then lays both lists out with the
+ * same helpers and calls BuildOrdersGrid when the search target is "Order". The PACS handlers
  * wrap each action in trace start and stop events and turn exceptions into a traced, tracked error
  * message.
  */
@@ -427,16 +427,8 @@
             var orderSearchConfiguration = configuration.ArtifactSearching;
             var includeOrderGrid = orderSearchConfiguration.Target == "Order";
 
-            // Auto-width label columns alternate with star-width value columns, giving three
-            // label/value pairs per row; this matches the fixed count of three used by
-            // PlacePatientControls.
-            var patientGrid = new Grid();
-            patientGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            patientGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            patientGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            patientGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            patientGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            patientGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The patient section shows three label/value pairs per row, which makes six columns.
+            var patientGrid = CreateSectionGrid(3);
             Grid.SetRow(patientGrid, 0);
             Grid.SetColumn(patientGrid, 0);
             gridDemographics.Children.Add(patientGrid);
@@ -445,20 +437,11 @@
             // The heading sits in row 0 across the first three columns; the client's caption is
             // used when present, otherwise "Patient".
             addHeader(patientGrid, clientLabels.Patient ?? "Patient", 0, 0, 3);
-            PlacePatientControls(patientControls, patientGrid);
-
-            // The visit grid has two columns (one pair) without orders and four columns (two
-            // pairs) with orders; PlacePatientVisitControls derives its pairs per row from this
-            // count.
-            var patientVisitGrid = new Grid();
-            patientVisitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            patientVisitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            if (includeOrderGrid)
-            {
-                patientVisitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                patientVisitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
+            PlaceSectionControls(patientControls, patientGrid);
+
+            // The visit section shows one label/value pair per row without orders and two pairs
+            // with orders.
+            var patientVisitGrid = CreateSectionGrid(includeOrderGrid ? 2 : 1);
             Grid.SetRow(patientVisitGrid, 1);
             Grid.SetColumn(patientVisitGrid, 0);
             gridDemographics.Children.Add(patientVisitGrid);
@@ -466,7 +449,7 @@
             patientVisitGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The heading spans every column of the visit grid, whether there are two or four.
             addHeader(patientVisitGrid, clientLabels.Appointment ?? "Appointment", 0, 0, patientVisitGrid.ColumnDefinitions.Count());
-            this.PlacePatientVisitControls(patientVisitControls, patientVisitGrid);
+            PlaceSectionControls(patientVisitControls, patientVisitGrid);
 
             var ordersDataGrid = this.homeWindow.recordingControl.recordingDetailControl.dataGridOrders;
             // Plain member access works here because gridDemographics was found through the same
@@ -493,51 +476,32 @@
         }
 
         /// <summary>
-        /// Fills the grid with three label/control pairs per row, starting at row 1 below the
-        /// heading. Pair n lands in row 1 + n / 3, with its label in column 2 * (n % 3) and its
-        /// control one column to the right. For example, the fifth pair (n = 4) goes to row 2,
-        /// columns 2 and 3. A new auto-height row is added only when a row starts, so an empty list
-        /// adds no rows.
-        /// </summary>
-        private static void PlacePatientControls(List<Tuple<System.Windows.Controls.Label, System.Windows.Controls.Control>> patientControls, Grid patientGrid)
-        {
-            var columnOfPatientGrid = 0;
-            var rowOfPatientGrid = 1;
-            foreach (var patientControlPair in patientControls)
-            {
-                if (columnOfPatientGrid == 0)
-                {
-                    patientGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                }
-
-                var patientControlNameLabel = patientControlPair.Item1;
-                var patientControl = patientControlPair.Item2;
-
-                Grid.SetRow(patientControlNameLabel, rowOfPatientGrid);
-                Grid.SetColumn(patientControlNameLabel, columnOfPatientGrid * 2);
-                patientGrid.Children.Add(patientControlNameLabel);
-                Grid.SetRow(patientControl, rowOfPatientGrid);
-                Grid.SetColumn(patientControl, columnOfPatientGrid * 2 + 1);
-                patientGrid.Children.Add(patientControl);
-
-                // Wraps to the next row after the third pair, matching the six columns set up by
-                // BuildDemographicsPanel.
-                if (++columnOfPatientGrid == 3)
-                {
-                    rowOfPatientGrid++;
-                    columnOfPatientGrid = 0;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Uses the same layout as PlacePatientControls, but the pairs per row come from the grid's
-        /// column count divided by two: two columns give one pair per row and four give two. For
-        /// example, with four columns the third pair (index 2) lands in row 2, columns 0 and 1.
-        /// </summary>
-        private void PlacePatientVisitControls(List<Tuple<System.Windows.Controls.Label, System.Windows.Controls.Control>> controls, Grid grid)
-        {
-            var columnCountOfGrid = grid.ColumnDefinitions.Count() / 2;
+        /// Creates the grid for one demographics section with pairsPerRow auto-width label columns,
+        /// each followed by a star-width value column, so two pairs give four columns. No rows are
+        /// added here: the caller adds the heading row and PlaceSectionControls adds the rest.
+        /// </summary>
+        private static Grid CreateSectionGrid(int pairsPerRow)
+        {
+            var sectionGrid = new Grid();
+            for (var pair = 0; pair < pairsPerRow; pair++)
+            {
+                sectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                sectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            return sectionGrid;
+        }
+
+        /// <summary>
+        /// Fills a section grid with label/control pairs, starting at row 1 below the heading. The
+        /// pairs per row, p, come from the grid's column count divided by two: pair n lands in row
+        /// 1 + n / p, with its label in column 2 * (n % p) and its control one column to the right.
+        /// For example, with six columns the fifth pair (n = 4) goes to row 2, columns 2 and 3. A
+        /// new auto-height row is added only when a row starts, so an empty list adds no rows.
+        /// </summary>
+        private static void PlaceSectionControls(List<Tuple<System.Windows.Controls.Label, System.Windows.Controls.Control>> controls, Grid grid)
+        {
+            var pairsPerRow = grid.ColumnDefinitions.Count() / 2;
             var rowOfPatientGrid = 1;
             var columnOfPatientGrid = 0;
             foreach (var controlPair in controls)
@@ -557,7 +521,8 @@
                 Grid.SetColumn(control, columnOfPatientGrid * 2 + 1);
                 grid.Children.Add(control);
 
-                if (++columnOfPatientGrid == columnCountOfGrid)
+                // Wraps to the next row once every label/value column pair of the grid is used.
+                if (++columnOfPatientGrid == pairsPerRow)
                 {
                     rowOfPatientGrid++;
                     columnOfPatientGrid = 0;
